The organisation tree manager is harder to follow than its job requires. The rule deciding whether one organisation lies below another is written out twice for custom survey relations, the sub-organisation lookup wraps synchronous work in hand-made task plumbing, and the full-path lookup nests checks that repeat each other. Sub-org flags are also written once per comparison instead of once per organisation. Please simplify this so each rule is stated once. Results, order, error message and final flag values must stay as they are; the only noticeable difference should be fewer intermediate flag writes.

I start with the custom survey relations, because that is where the duplication can do harm. GetOrganisationRootElementsByCustomSurveyOrgRelations and GetCustomSubOrgElements both ask the same question: does this organisation's path contain some other organisation's integer id anywhere but in the first entry? Each spells it out as a null check, an Any call, a Contains call and a comparison with path[0]. If one copy changes and the other does not, the roots shown first and the children shown after selecting one stop agreeing with each other.

I want that question in one private method, IsBelow, taking the organisation and the possible ancestor. It parses the ancestor's oId itself, so an id that is not an integer simply never matches, which is what the root search does today. The Any call goes away: if Contains returns true the path has at least one entry, so reading path[0] after it is safe. That means the order inside the method matters, with null first, then Contains, then the first entry.

The root search then becomes a FindAll over the list with an Exists inside it. I prefer these List methods to Where and Any because both parameters are already List<ROrganisation>, the result is a List in the same order, and a null list still fails with a NullReferenceException as the foreach does now. The LINQ operators would raise ArgumentNullException there. It is a small point, but this work is not meant to alter failures.

One asymmetry has to survive. The root search compares an organisation with every listed one, itself included, so an organisation whose own id stands in its path after the first entry is dropped. The descendant search excludes the root element by oId before looking at paths. I keep that exclusion in GetCustomSubOrgElements and leave it out of IsBelow, because moving it into the shared method would quietly change which roots come back.

Take two listed organisations, one with oId "3" and path [1], the other with oId "8" and path [1, 3]. Under the present loops the first is kept, since [1] contains neither 3 nor 8, and the second is dropped, since it contains 3 and its first entry is 1. With IsBelow the same comparisons give the same answers, so the root list is just the organisation with id 3. Asking for the sub elements of that one selects the organisation with id 8 both ways, with 3 as the lowest second entry.

GetCustomSubOrgElements also carries a TaskCompletionSource that does nothing useful. The method is async already, so a plain throw faults the returned task exactly as SetException followed by an await does, with the same Exception type and the same text, "Could not parse id to int". At the end, the result is stored in a source that is complete before it is awaited. Returning an awaited Task.FromResult says the same in one line.

I considered dropping async altogether and returning tasks directly. Then a failure inside the flag writes would be thrown straight from the call instead of through the task. The organisation selection view model awaits the call at once, so it would probably not notice, but keeping async avoids the question. The await on Task.FromResult also spares the compiler warning about an async method with no await.

The filters on the second path entry are redundant as well. A path that contains the root's id but does not start with it must have at least two entries, so every organisation collected in orgsAtRoot already passes both path != null and path.Count >= 2. I can read path[1] directly in both places. When nothing is collected, DefaultIfEmpty still supplies 0 to Min, and the returned list is empty. The comment beside it should say why the index is safe, since the safety now rests on IsBelow.

CheckSubOrgsForCustomSurveyOrgRelations opens a write transaction for each comparison. Say the element has oId "3" and the other listed organisations are one with path [1, 4] and then one with path [1, 3]. Today the flag is written false for the first, then true for the second, and the scan stops. I would work out the answer first and write true once. The final value is the same; what disappears is the passing false, which anything observing the property could see now.

That method must not use IsBelow, tempting as it is. It accepts the id in the first entry too, and an id that cannot be parsed is searched for as -1. Both differ from the shared rule, so it keeps its own Contains test. It also leaves the flag untouched when no organisation with a different oId is listed, because the inner write is never reached. I preserve that by skipping the element when the filtered list is empty; otherwise Exists would return false and overwrite whatever was stored. Its summary describes one transaction per comparison, so it has to be rewritten.

GetOrganisationFullPath is a simpler case. It tests parent for null and then loops while parent is not null, so the outer test adds only nesting. Returning string.Empty early for an unknown organisation lets the rest read straight down. For C under B under A under the root, the walk still prefixes B and then A, giving "A/B/C". An organisation whose parent is absent from the cache still returns just its oName, because the loop body never runs. ROrganisation exposes this result through its Path property, so the string must not move at all.

Two smaller repeats fit the same aim. GetOrganisationsByRelation and GetOrganisationIds each load every ROrganisation row into a list by hand, while the class has a GetAll method that should do just that. Calling it keeps the parsing in GetOrganisationIds in memory, which the comment there insists on, and leaves its dropping of -1 alone. I stop there: the filtered queries have their own predicates and orderings, and folding them together would need more care than it is worth.

All public names, parameters and return types stay, so the view model, the survey manager and the other callers compile as they do now. The one thing I cannot settle from this code is whether some binding relies on the intermediate flag writes. That seems very unlikely, since they depend on the order of the list, but it is worth a quick look at how IsSubOrgsIconVisible is consumed.

Tests should pin the parts that are easy to blur. For roots: a null path and an empty path are kept, an id in the first entry does not count, and an organisation carrying its own id later in its path is dropped. For sub elements: only the lowest second entry is returned, and a non-integer root id faults the task with the existing message. For the flags: a match in the first entry counts, a previously true flag survives when no other organisation is listed, and a late match ends true. The flag cases probably need a test Realm because of the write transactions.

@@ -113,22 +113,17 @@
             var organisation = GetOrganisation(id);
             // Example: C under B under A under the root gives "A/B/C". The root's own name is
             // never included, and an id missing from the cache gives an empty string.
-            if (organisation != null)
-            {
-                var fullPath = organisation.oName;
-                var parent = GetOrganisation(organisation.oParentId);
-                if (parent != null)
-                {
-                    // The loop stops at ROOT_ID or at the first ancestor missing from the cache.
-                    while (parent != null && !parent.oId.Equals(ROOT_ID))
-                    {
-                        fullPath = parent.oName + "/" + fullPath;
-                        parent = GetOrganisation(parent.oParentId);
-                    }
-                }
-                return fullPath;
-            }
-            else return string.Empty;
+            if (organisation == null) return string.Empty;
+
+            var fullPath = organisation.oName;
+            var parent = GetOrganisation(organisation.oParentId);
+            // The loop stops at ROOT_ID or at the first ancestor missing from the cache.
+            while (parent != null && !parent.oId.Equals(ROOT_ID))
+            {
+                fullPath = parent.oName + "/" + fullPath;
+                parent = GetOrganisation(parent.oParentId);
+            }
+            return fullPath;
         }
 
         public IList<ROrganisation> GetOrganisationsByRelation(IList<RSurveyAdhocRelation> surveyRelations)
@@ -136,7 +131,7 @@
             // All rows are loaded once and matched in memory. The result follows the order of
             // surveyRelations, skips targets not in the cache, and repeats an organisation whose
             // id appears in several relations.
-            var organisationsFromDb = DBManager.GetInstance().All<ROrganisation>().ToList();
+            var organisationsFromDb = GetAll();
             var organisations = new List<ROrganisation>();
             foreach (var relation in surveyRelations)
             {
@@ -151,8 +146,7 @@
         {
             // Rows are materialised before parsing so TryParse runs in memory; ids that are not
             // integers map to -1 and are dropped.
-            return DBManager.GetInstance().All<ROrganisation>()
-                .ToList()
+            return GetAll()
                 .Select(o =>
                     int.TryParse(o.oId, out int tmpId) ? tmpId : -1)
                 .Where(o => o != -1)
@@ -166,29 +160,7 @@
         /// </summary>
         public List<ROrganisation> GetOrganisationRootElementsByCustomSurveyOrgRelations(List<ROrganisation> organisations)
         {
-            List<ROrganisation> rootElements = new List<ROrganisation>();
-            foreach (var org in organisations)
-            {
-                bool contains = false;
-
-                foreach (var organisation in organisations)
-                {
-                    if (Int32.TryParse(organisation.oId, out int orgId)
-                        && (org.path != null)
-                        && (org.path.Any())
-                        && org.path.Contains(orgId) && org.path[0] != orgId)
-                    {
-                        contains = true;
-                        break;
-                    }
-                }
-
-                if (!contains)
-                {
-                    rootElements.Add(org);
-                }
-            }
-            return rootElements;
+            return organisations.FindAll(org => !organisations.Exists(listed => IsBelow(org, listed)));
         }
 
         /// <summary>
@@ -199,68 +171,48 @@
         /// </summary>
         public async Task<List<ROrganisation>> GetCustomSubOrgElements(ROrganisation rootElement, List<ROrganisation> specificOrganisations)
         {
-            var resultTask = new TaskCompletionSource<List<ROrganisation>>();
-            var orgsAtRoot = new List<ROrganisation>();
-            // An id that is not an integer completes the task with an exception, which the await
-            // rethrows to the caller.
-            if (!Int32.TryParse(rootElement.oId, out int rootElementId))
-            {
-                resultTask.SetException(new Exception("Could not parse id to int"));
-                return await resultTask.Task;
-            }
-            foreach (var organisation in specificOrganisations)
-            {
-                if ((organisation.oId != rootElement.oId)
-                && (organisation.path != null)
-                && (organisation.path.Any())
-                && organisation.path.Contains(rootElementId)
-                && organisation.path[0] != rootElementId)
-                    orgsAtRoot.Add(organisation);
-            }
-            // With no descendant having a path of two or more entries, the default value is used
-            // and the list below stays empty.
+            // An id that is not an integer faults the returned task, so awaiting it rethrows the
+            // exception to the caller.
+            if (!Int32.TryParse(rootElement.oId, out _))
+                throw new Exception("Could not parse id to int");
+
+            var orgsAtRoot = specificOrganisations.FindAll(organisation =>
+                organisation.oId != rootElement.oId && IsBelow(organisation, rootElement));
+            // IsBelow only matches paths of two or more entries, so path[1] always exists. With no
+            // descendants the default value is used and the list below stays empty.
             var lowestIdAtSecondPath
-                = orgsAtRoot.Where(subElement => subElement.path != null && subElement.path.Count >= 2)
-                .Select(subElement => subElement.path[1])
+                = orgsAtRoot.Select(subElement => subElement.path[1])
                 .DefaultIfEmpty()
                 .Min();
             var returnList
-                = orgsAtRoot.Where(element => element.path != null && element.path.Count >= 2 && element.path[1] == lowestIdAtSecondPath)
-                .ToList();
+                = orgsAtRoot.FindAll(element => element.path[1] == lowestIdAtSecondPath);
 
             CheckSubOrgsForCustomSurveyOrgRelations(returnList, specificOrganisations);
-            // The TaskCompletionSource is already completed here, so the method finishes without
-            // yielding.
-            resultTask.SetResult(returnList);
-            return await resultTask.Task;
-        }
-
-        /// <summary>
-        /// Each element of root is compared in turn with every listed organisation except itself,
-        /// each comparison in its own write transaction. The flag becomes whether that
-        /// organisation's path contains the element's integer id, and scanning stops at the first
-        /// match. It ends true if any path contains the id, otherwise false, and stays unchanged
-        /// when no other organisation is listed. An id that cannot be parsed is searched for as -1.
+            // The awaited task is already completed, so the method finishes without yielding.
+            return await Task.FromResult(returnList);
+        }
+
+        /// <summary>
+        /// Sets the flag of each element of root in one write transaction per element. It becomes
+        /// true if the path of any other listed organisation contains the element's integer id,
+        /// first entry included, otherwise false, and stays unchanged when no other organisation
+        /// is listed. An id that cannot be parsed is searched for as -1.
         /// </summary>
         public void CheckSubOrgsForCustomSurveyOrgRelations(List<ROrganisation> root, List<ROrganisation> allSpecificOrganisations)
         {
             var realm = DBManager.GetInstance();
             foreach (var rootOrg in root)
             {
-                foreach (var organisation in allSpecificOrganisations)
-                {
-                    if (rootOrg.oId != organisation.oId)
-                    {
-                        var subOrgsVisible = organisation.path != null && organisation.path
-                            .Contains(Int32.TryParse(rootOrg.oId, out int tempOrgId) ? tempOrgId : -1);
-                        realm.Write(() =>
-                        {
-                            rootOrg.IsSubOrgsIconVisible = subOrgsVisible;
-                        });
-
-                        if (subOrgsVisible) break;
-                    }
-                }
+                var others = allSpecificOrganisations.FindAll(organisation => organisation.oId != rootOrg.oId);
+                if (others.Count == 0) continue;
+
+                var rootOrgId = Int32.TryParse(rootOrg.oId, out int tempOrgId) ? tempOrgId : -1;
+                var subOrgsVisible = others.Exists(organisation =>
+                    organisation.path != null && organisation.path.Contains(rootOrgId));
+                realm.Write(() =>
+                {
+                    rootOrg.IsSubOrgsIconVisible = subOrgsVisible;
+                });
             }
         }
 
@@ -279,5 +231,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True if the organisation's path contains the ancestor's integer id anywhere but in the
+        /// first entry. An ancestor id that is not an integer never matches.
+        /// </summary>
+        private static bool IsBelow(ROrganisation organisation, ROrganisation ancestor)
+        {
+            return Int32.TryParse(ancestor.oId, out int ancestorId)
+                && organisation.path != null
+                && organisation.path.Contains(ancestorId)
+                && organisation.path[0] != ancestorId;
+        }
     }
 }
